The scolpion's two frame tables, the four frame sequences and the list of sheet rectangles, are only kept in step by hand. Nothing tells you if a sequence names a frame the list does not have, if a row loses one of its six numbers, or if a rectangle runs off the 1024 by 1024 sheet. Such a mistake only shows up as a broken or missing frame in play. I would like an opt-in startup check, switched on per object in the Inspector, that reports each such problem in the console. It should change nothing when left off.

Init fills everything this monster needs by hand. ani_no is a jagged int array of four frame sequences, and each entry is a row number into sp_frame. sp_frame is a jagged float array whose rows are x, y, w, h, move and jump on a sheet that sp_img_width and sp_img_height declare as 1024 by 1024. Start calls Init and then passes the object to c.setPlaneMesh, c.SP_StartMon and c.SP_Start. It never looks at whether the two tables agree with each other or with the sheet size.

That matters because the tables are long and have no structure beyond their position. A single mistyped frame number in ani_no, or a dropped value in an sp_frame row, does not fail to compile. The base class probably indexes sp_frame with the ani_no value and reads six columns from the row. A bad entry would then surface as an index exception deep inside Update_base, or as a sprite cut from the wrong patch of the sheet, with nothing pointing back to the table line at fault.

I want a check that belongs to this class. It walks every state and position in ani_no and reports any value below zero or at or beyond sp_frame.Length. It then walks every sp_frame row. A row that does not hold exactly six values gets its own message and is skipped for the rest, so the check never reads past its end. A row that does hold six values is reported when x or y is negative, or when x plus w exceeds sp_img_width, or y plus h exceeds sp_img_height. Each message starts with "scolpion:" and names the state and position, or the row, so the faulty line can be found at once. The check only reports and corrects nothing, so the tables stay under the maintainer's control.

The check sits behind a public bool that Unity shows in the Inspector and that defaults to false. Start calls it right after Init, before the object reaches the c calls, because that is the first moment the tables exist. I considered running it always, but that would add console traffic and start-up work to every scolpion in every scene. An opt-in switch keeps today's behaviour exactly as it is for existing prefabs. It also lets whoever edits the frames turn it on for one object while they work. I also considered putting the check in the base class for all monsters. The task is about this monster's tables, though, and the sibling classes may lay out their sheets differently, so I keep it here.

Edge cases: the closing 0 of the end sequence is a real row number, not a terminator, so the check treats it as any other entry and accepts it because row 0 exists. Bounds are inclusive of the sheet edge. The comment's own example, {840,950,175,67}, gives 840 + 175 = 1015 and 950 + 67 = 1017, both no more than 1024, so it passes under the new check just as it is drawn today. A hypothetical entry one past the end of sp_frame in state 3 at position 15 would today probably fail inside the base class. With the check on, it would give a warning naming ani_no[3][15], its value and sp_frame.Length. With the check off, both cases behave exactly as now.

Since sp_img_width and sp_img_height are assigned integer literals, comparing them with float sums works whether the fields are int or float. The messages concatenate them as they are. The comparisons use the float values from sp_frame directly, so a half-pixel rectangle such as one ending at 1024.5 is caught.

Besides the new field, the new method and the call in Start, two comments need to follow. The header says Start runs Init and then the three c calls. It must now mention the optional check between them. The note at the sheet size, which says the rectangles lie on the 1024 by 1024 sheet, should say that the check holds them to these sizes when it is on.

A test, or a quick play-mode run with the switch on, should pin down three things. The current tables produce no warnings. A deliberately out-of-range ani_no entry produces exactly one warning naming its state and position. A five-value row produces the length warning without throwing. With the switch off, no warning appears and Start behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up the scolpion enemy. Init fills the shared settings and four frame sequences. Start runs
- * Init, then hands the object to c.setPlaneMesh, c.SP_StartMon and c.SP_Start in that order.
+ * Init, checks the frame tables if checkFrameTable is set, then hands the object to
+ * c.setPlaneMesh, c.SP_StartMon and c.SP_Start in that order.
  * Update only runs Update_base.
  */
 using UnityEngine;
@@ -11,6 +12,41 @@
 	{
 	
 	}
+	// When set in the Inspector, Start reports problems in ani_no and sp_frame to the console.
+	public bool checkFrameTable = false;
+	
+	// Checks that every entry of ani_no points at a row of sp_frame, that every row of
+	// sp_frame holds x,y,w,h,move,jump and that each rectangle stays on the sheet.
+	// Problems go to the console; nothing is corrected.
+	void CheckFrameTable()
+	{
+		for(int i = 0; i < ani_no.Length; i++)
+		{
+			for(int j = 0; j < ani_no[i].Length; j++)
+			{
+				int no = ani_no[i][j];
+				if(no < 0 || no >= sp_frame.Length)
+				{
+					Debug.LogWarning("scolpion: ani_no[" + i + "][" + j + "] = " + no + " is outside sp_frame (" + sp_frame.Length + " rows)");
+				}
+			}
+		}
+		
+		for(int k = 0; k < sp_frame.Length; k++)
+		{
+			float[] f = sp_frame[k];
+			if(f.Length != 6)
+			{
+				Debug.LogWarning("scolpion: sp_frame[" + k + "] has " + f.Length + " values, expected 6");
+				continue;
+			}
+			if(f[0] < 0 || f[1] < 0 || f[0] + f[2] > sp_img_width || f[1] + f[3] > sp_img_height)
+			{
+				Debug.LogWarning("scolpion: sp_frame[" + k + "] {" + f[0] + "," + f[1] + "," + f[2] + "," + f[3] + "} leaves the " + sp_img_width + " by " + sp_img_height + " sheet");
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Init()
 	{
@@ -51,7 +87,8 @@
 		};
 
 		// The frame rectangles below lie on this 1024 by 1024 sheet. For example, {840,950,175,67}
-		// reaches x 1015 and y 1017.
+		// reaches x 1015 and y 1017. With checkFrameTable set, CheckFrameTable holds every
+		// rectangle to these sizes.
 		sp_img_width = 1024;	//	画像サイズ
 		sp_img_height = 1024;	//	画像サイズ
 
@@ -129,6 +166,8 @@
 		// Init runs first so the settings exist before the object is handed to the c calls.
 		Init();
 		
+		if(checkFrameTable == true)	CheckFrameTable();
+		
 		c.setPlaneMesh(this.gameObject);
 		
 		_spriteMaterial = this.gameObject.renderer.material;
